A supplier markup save request carries a text for each of its three tax codes, JN, WO and YQ. Anything sent there is kept as it is, so a text of only spaces wipes out the code, and a stray hyphen or padding ends up inside it. When saving, the text is joined to its amount with a hyphen, so such input yields a tax part with no usable code or with a blurred boundary. A null, empty or blank text should mean the property's own code, and hyphens and surrounding spaces should not survive. Ordinary codes must stay exactly as sent.

The three tax code texts on SaveSupplierMarkupRequest are plain auto-properties. Each starts as its own code, so TaxTypeJNTxt reads "JN" when the caller leaves it out. That starting value only helps when nothing is assigned. As soon as a body includes the property, whatever it holds replaces the code, whether that is a real code, an empty string, a run of spaces or a null.

This matters because of what happens to the text later. The repository builds one piece per tax by joining the code, a hyphen, the amount and a percentage mark. It does put the default back when the text is null or empty, so the intention is clear: a missing code means the property's own code. That check is string.IsNullOrEmpty, though, and a string of spaces passes it. The result is a tax piece whose code is blank.

The hyphen is the second half of the same problem. Because it is the mark between code and amount, a code that contains one makes the joined text ambiguous. Whatever reads the stored markup back probably splits on that mark, which I would still want to confirm, but even for a person the text is hard to read. Padding is milder: " JN " is the same code to whoever typed it, yet it is a different string to anything that compares it.

Take TaxTypeWOTxt set to two spaces with a WO amount of 5. Today the property returns the two spaces, the repository's empty check lets them through, and the piece begins with two spaces and a hyphen. With the new setter the property returns "WO", so the piece begins "WO-". The amount and its flag play no part in this and keep the values the caller gave them.

Now take TaxTypeJNTxt set to "JN-". At present it is kept whole, and the joined piece starts "JN--", with the first hyphen belonging to the code and the second to the join. After the change the property holds "JN" and the piece starts "JN-", as it would for a clean request. A text that is nothing but a hyphen is left empty once the hyphen goes, so it too has to end up as the property's own code; that is why the emptiness test must come after the cleaning and not only before it.

I could tighten the repository's check to catch spaces as well. That would leave the request object carrying a value that is not a code, and each other reader of it would need the same care. The request already owns the default codes, so it is the natural place to say what counts as a code. With the rule in the setter, every reader sees a usable value, and the repository's own fallback stays harmless.

Rejecting the request with a validation error is the other obvious route. I decide against it because the existing fallback for null and empty already treats a missing code as something to fill in, not something to refuse. Refusing spaces while filling in an empty string would be an odd distinction for a caller to learn.

I keep the cleaning narrow. Only hyphens and surrounding white space go; inner spaces and letter case stay, because the property is called a text and I have no evidence that a caller may not send something longer than a bare code. Upper-casing is tempting, but it would alter values that callers send correctly today, and whatever reads the saved text might compare it exactly. A request with "YQ", or with another plain code such as "K3", therefore reads back precisely what was sent.

Null needs a word of its own. The properties are declared as non-nullable strings, yet a JSON body can carry an explicit null. Since the setter now turns null into the default, I mark each property with AllowNull, which tells the compiler and any nullability-aware serializer that assigning null is fine while reading never gives one. The web framework may today refuse such a null as a missing required value, depending on its settings; with the getter always returning a code, that refusal should no longer occur. This is a small loosening, and it agrees with the fallback already in place when saving.

The shape of the type towards its callers is unchanged: same property names, same string type, public getter and setter, and the same starting values. Behind them sit private backing fields and one private static helper shared by all three, so the rule cannot drift between taxes. The default codes become private constants because each is now needed twice, once as the starting value and once as the fallback. Private members are not picked up by the JSON serializer by default, so the body a client sends keeps its form.

Two comments need attention. The summary above the JN text describes only the starting value and where each text sits, and it should now also state what happens to blank, padded and hyphenated input. The header tells readers that most strings may be missing, which is still right, but the tax code texts are now guaranteed to hold something, and that is worth saying there. Markups already saved with a bad code are not touched by any of this; they are only put right when somebody saves them again with a proper request.

Tests can work on the request object alone. For each of the three properties they should pin down that an untouched request reads its own code, that null, an empty string, spaces and a lone hyphen all read as that same code, and that each property falls back to its own code and not a neighbour's, which is the likeliest slip with three near-identical setters. Beyond that, " JN " and "JN-" should read "JN", "J-N" should read "JN", and "K3" and "k3" should come back unchanged. One test that deserializes a body with an explicit null for a tax code would cover the route real callers take.

@@ -3,7 +3,8 @@
  * the save request breaks the markup into numeric parts, each beside its own percentage flag. Rows
  * add display names for agency, branch, transaction type, API, credential, meta type and user next
  * to the ids, which details and requests carry alone. Most strings are nullable, so a reader must
- * allow for any of them to be missing.
+ * allow for any of them to be missing. The tax code texts of the save request never are: each one
+ * falls back to its own code when the caller sends nothing usable.
  */
 namespace Admin.DTO;
 
@@ -75,6 +76,18 @@
 
 public class SaveSupplierMarkupRequest
 {
+    /// <summary>
+    /// The codes the tax code texts start as, and return to when a caller sends a text with no code
+    /// in it.
+    /// </summary>
+    private const string OwnCodeJN = "JN";
+    private const string OwnCodeWO = "WO";
+    private const string OwnCodeYQ = "YQ";
+
+    private string _taxTypeJNTxt = OwnCodeJN;
+    private string _taxTypeWOTxt = OwnCodeWO;
+    private string _taxTypeYQTxt = OwnCodeYQ;
+
     public long MarkupID { get; set; }
     public string? UniqueId { get; set; }
     public string? MarkupIds { get; set; }
@@ -105,15 +118,31 @@
     public bool BaseFareIsPercentage { get; set; } = true;
     /// <summary>
     /// Each tax code text starts as its own code (JN, WO, YQ) and sits just before the amount and
-    /// percentage flag for that code.
+    /// percentage flag for that code. A null, empty or blank text sets it back to that code, and
+    /// hyphens and surrounding spaces are dropped, so " JN-" is read as JN. Letter case is kept.
     /// </summary>
-    public string TaxTypeJNTxt { get; set; } = "JN";
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public string TaxTypeJNTxt
+    {
+        get => _taxTypeJNTxt;
+        set => _taxTypeJNTxt = CleanTaxCode(value, OwnCodeJN);
+    }
     public double JN { get; set; }
     public bool JNIsPercentage { get; set; } = true;
-    public string TaxTypeWOTxt { get; set; } = "WO";
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public string TaxTypeWOTxt
+    {
+        get => _taxTypeWOTxt;
+        set => _taxTypeWOTxt = CleanTaxCode(value, OwnCodeWO);
+    }
     public double WO { get; set; }
     public bool WOIsPercentage { get; set; } = true;
-    public string TaxTypeYQTxt { get; set; } = "YQ";
+    [System.Diagnostics.CodeAnalysis.AllowNull]
+    public string TaxTypeYQTxt
+    {
+        get => _taxTypeYQTxt;
+        set => _taxTypeYQTxt = CleanTaxCode(value, OwnCodeYQ);
+    }
     public double YQ { get; set; }
     public bool YQIsPercentage { get; set; } = true;
     public bool IsGeneralMarkupExcluded { get; set; }
@@ -123,4 +152,20 @@
     /// Mode starts at 1 and IsActive at true when the caller leaves them out.
     /// </summary>
     public int Mode { get; set; } = 1;
+
+    /// <summary>
+    /// Gives the text that may stand as a tax code. Hyphens go, because a hyphen parts the code from
+    /// its amount once the two are joined for saving, and so do the spaces around the code. When
+    /// nothing is left, the property's own code takes its place.
+    /// </summary>
+    private static string CleanTaxCode(string? text, string ownCode)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return ownCode;
+        }
+
+        string code = text.Replace("-", string.Empty).Trim();
+        return code.Length == 0 ? ownCode : code;
+    }
 }
